Consultation images are always listed in the order they arrive, so during a running consultation the image just taken ends up last, behind every earlier one, and the doctor has to scroll to reach it. Let the view choose to list the latest image first, through a bindable boolean property called ShowNewestFirst on the images tab. It should be off by default, so nothing changes for anyone who leaves it alone. Switching it either way should reorder the existing tiles without losing their report field, images arriving later should follow the choice, and the double-click page should use the displayed order.

The tile list has one order today, and it is a by-product of how tiles get in. Initialize walks the manager's ConsultationRecordImages and calls Images.Add for each, and OnImagesCollectionChanged does the same for each new entry in AddedItems. Add always appends, so the newest image is always the last tile. In a consultation with a handful of images that is harmless; with a long one, the image that matters most at the moment is the one furthest away.

What I want is a single switch with two states. A boolean property is enough, and false has to mean exactly the present arrival order. The parent view model constructs this class without arguments, exposes it as ImagesTabItemViewModel and calls SetReportElementValue on it, so a property with a default of false leaves that use compiling and behaving as it does now. It also gives the view something it can bind a check box to. The view itself still needs that check box, which is separate work.

I could leave the collection alone and sort in the view, but the double-click page is built from every tile of Images. A view-only sort would show one order in the tab and another in the page. Reordering Images itself keeps the two together, and I state in the comment on the double-click handler that the page follows the displayed order. Sorting by a key inside this class is not attractive either: nothing here offers a timestamp, and comparing Id values would assume that they grow with time, which I have no grounds for.

So the order has to come from position. While the switch is off, Images is in arrival order by construction. Newest first is then just the reverse, and new tiles go in at index 0 instead of at the end. This treats the manager's initial sequence as oldest to newest, which is probably so given that later images are appended after it, but it is worth checking against the manager.

For switching, I reverse in place with ObservableCollection.Move rather than clearing and refilling. Clearing would make the list flash empty, and building fresh tiles would drop whatever SetImageElementValue has bound to them. Moving each index from 1 upward to position 0 reverses the list with the same tile objects. For tiles A, B, C the first step gives B, A, C and the second gives C, B, A. An empty list or a single tile runs no step at all, and setting the value it already has returns before touching anything.

Take tiles A and B with C arriving. Under the present lines the list becomes A, B, C, whatever the user would prefer. With the switch on before C arrives, A and B are already shown as B, A, and C goes in at index 0, giving C, B, A. If one event then brings D and E together, today's order is A, B, C, D, E, and the new order is E, D, C, B, A, because each is inserted at the front in turn. Switching off again yields A, B, C, D, E, so both routes agree.

Threading deserves care. The handler already pushes its changes through MainDispatcher, which suggests the manager may raise its event on another thread. Its lookups, however, run FirstOrDefault over Images before entering the dispatcher. A user flipping the order at that moment would now modify the collection during that enumeration, and an ObservableCollection enumerator throws an InvalidOperationException when that happens. Adds and removals can already do this in principle, but a reorder makes a whole burst of changes at a time the user picks, so I should not leave it exposed.

I therefore move both lookups inside the dispatcher callback, next to the change they guard. The rules stay the same: a removed Id with no tile is skipped, and an added Id that is already present is not added twice. The one cost is that the dispatcher is now entered even when there turns out to be nothing to do, which is a small price for each image in an event.

The same reasoning applies to the flag. If the setter changed the field first and reversed later, an arrival in between could be placed according to the new value and then be reversed with the rest, landing at the wrong end. I set the field and do the reversal in one dispatcher callback, and the insertion reads the field inside its own callback. An arrival is then wholly before or wholly after a switch, and either way the result is right.

The choice between front and end belongs in one small helper that both Initialize and the change handler use. In Initialize the flag is still false, because the constructor runs before anybody can set the property, so the helper appends there just as Add does. Routing it through anyway means that there is one rule for where a tile goes. New tiles in the handler still receive _elementValue before they enter the list.

The setter raises no property-changed notification. A two-way binding from a check box does not need one, since the control already holds the value it just wrote. If code ever sets the property behind the view's back, the check box would not follow; the base class probably has a way to raise such a notification, but its name has to be checked before anyone relies on it.

Tests should pin the default first: with the property untouched, arrivals stay in arrival order. Then they should turn it on with three tiles and check both the reversed order and that the tile instances are the same objects, add two images in one event and expect the later one in front, and turn it off to get arrival order back. Removing a middle tile while the switch is on should leave the others in place, a repeated Id should still produce no second tile, and the collection handed to the double-click page should match the order of Images.

@@ -3,8 +3,9 @@
  * that list in step with the manager's change events. The constructor subscribes to the event
  * first and then copies the manager's current images. Every change to Images is made through the
  * main dispatcher. SetReportElementValue binds every tile to one report field, and tiles added
- * later are bound to the last field given. A double-click opens a diagnosis image page over a copy
- * of all current tiles.
+ * later are bound to the last field given. Tiles are listed in arrival order, or latest first when
+ * ShowNewestFirst is set. A double-click opens a diagnosis image page over a copy of all current
+ * tiles, in the order they are shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,8 +30,33 @@
         private readonly IPlatformManager _platformManager;
 
         private IElementValue _elementValue;
+        private bool _showNewestFirst;
         public ObservableCollection<ConsultationImageViewModel> Images { get; }
         public ICommand DoubleClickImageCommand { get; }
+
+        /// <summary>
+        /// False, the default, lists the images in the order they arrived. True lists the latest
+        /// arrival first. A change reorders the existing tiles in place, so they stay bound to
+        /// their report field.
+        /// </summary>
+        public bool ShowNewestFirst
+        {
+            get { return _showNewestFirst; }
+            set
+            {
+                // The flag and the order change in one dispatcher call, so that a tile arriving
+                // meanwhile is never placed by one and reversed by the other.
+                _platformManager.MainDispatcher.Invoke(() =>
+                {
+                    if (_showNewestFirst == value)
+                    {
+                        return;
+                    }
+                    _showNewestFirst = value;
+                    ReverseImages();
+                });
+            }
+        }
 
         public ConsultationImagesTabItemViewModel() : base("Images")
         {
@@ -56,7 +82,8 @@
         }
 
         /// <summary>
-        /// Builds a new collection from every tile, with an empty string as the third constructor
+        /// Builds a new collection from every tile, in the order the tiles are shown and with an
+        /// empty string as the third constructor
         /// argument, and opens the page on the clicked tile's Id. A parameter of another type does
         /// nothing. IsBusy covers the wait, and exceptions are logged, not rethrown.
         /// </summary>
@@ -97,7 +124,7 @@
             {
                 _platformManager.MainDispatcher.Invoke(() =>
                 {
-                    Images.Add(new ConsultationImageViewModel(image));
+                    InsertImage(new ConsultationImageViewModel(image));
                 });
             }
         }
@@ -108,30 +135,57 @@
             // skipped.
             foreach (var image in e.RemovedItems)
             {
-                var removedImage = Images.FirstOrDefault(i => i.Id == image.Id);
-                if (removedImage != null)
+                // The lookup runs on the dispatcher too, because a reorder may move tiles there.
+                _platformManager.MainDispatcher.Invoke(() =>
                 {
-                    _platformManager.MainDispatcher.Invoke(() =>
+                    var removedImage = Images.FirstOrDefault(i => i.Id == image.Id);
+                    if (removedImage != null)
                     {
                         Images.Remove(removedImage);
-                    });
-                }
+                    }
+                });
             }
             foreach (var image in e.AddedItems)
             {
                 // An Id that is already present is not added twice. A new tile is bound to the
                 // current _elementValue, which is null before SetReportElementValue, so the tile
                 // starts unselected.
-                var videoViewModel = Images.FirstOrDefault(i => i.Id == image.Id);
-                if (videoViewModel == null)
+                _platformManager.MainDispatcher.Invoke(() =>
                 {
-                    _platformManager.MainDispatcher.Invoke(() =>
+                    if (Images.All(i => i.Id != image.Id))
                     {
                         var imageViewModel = new ConsultationImageViewModel(image);
                         imageViewModel.SetImageElementValue(_elementValue);
-                        Images.Add(imageViewModel);
-                    });
-                }
+                        InsertImage(imageViewModel);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts a newly arrived tile at the end that ShowNewestFirst asks for. Call it on the
+        /// main dispatcher.
+        /// </summary>
+        private void InsertImage(ConsultationImageViewModel imageViewModel)
+        {
+            if (_showNewestFirst)
+            {
+                Images.Insert(0, imageViewModel);
+            }
+            else
+            {
+                Images.Add(imageViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the list by moving the same tiles. Call it on the main dispatcher.
+        /// </summary>
+        private void ReverseImages()
+        {
+            for (var index = 1; index < Images.Count; index++)
+            {
+                Images.Move(index, 0);
             }
         }
 
